Every progress step rebuilds both percentage texts and assigns them to the labels, even when the percentage has not moved. On long imports most of that work is repeated for nothing. Steps should cost less, with the dialog still showing exactly the same texts.

The step method runs once per unit of work inside the caller's loop; both the family library and the relation database code drive it with a step of 1. Today each call advances the two bars, computes two integer percentages, concatenates two strings and assigns both labels unconditionally. The percentage is truncated, so it takes only 101 values from 0 to 100, while the number of calls can be far larger. The label probably discards an equal text itself, but by then the string has been built and the comparison made.

I want to remember the percentage each label last showed and write the text only when the new one differs. The other candidate in these lines is the DoEvents call, which may well cost more. Its comment says it keeps Cancel and closing handled during the loop, though, so running it less often would make the dialog slower to react. The bars also have to move on every step, so I leave those alone and skip only the text work, which has no visible effect when the number is unchanged.

The sub label needs care, because its text also contains the stage name. With two stages of one step each, the first call shows 100% for the first stage and the second call shows 100% for the second. Comparing percentages alone would leave the first name on screen, so the remembered sub value has to be cleared on a stage change. Both values start at -1, which no percentage of a progress bar equals, so the first step always replaces the initial label text, even at 0%.

Take a single stage of 1000 steps. Under the present lines, calls 1 to 9 each build both texts with 0%, and call 10 builds them with 1%. Under the new lines call 1 writes 0%, calls 2 to 9 write nothing, and call 10 writes 1%; over the whole run each label is written 101 times instead of 1000. A test should pin the label texts after every step for that case and for the two one-step stages.

@@ -38,6 +38,11 @@
         /// Starts at 0, matching the sub bar sized to the first stage in the constructor.
         /// </summary>
         private int currentIndex; //存储当前阶段序号
+        /// <summary>
+        /// Percentages the labels show now; -1 means the label has to be written on the next step.
+        /// </summary>
+        private int mainPercent = -1;
+        private int subPercent = -1;
 
         private List<KeyValuePair<int, string>> m_SubTypeInfoList = new List<KeyValuePair<int, string>>();
         private bool stopTag = false; //窗体关闭标志
@@ -100,15 +105,27 @@
                 currentIndex = subIndex;
                 this.subProgressBar.Maximum = m_SubTypeInfoList[currentIndex].Key;
                 this.subProgressBar.Value = 0;
+                // The stage name changes too, so the label is due even at an equal percentage.
+                subPercent = -1;
 
             }
             // ProgressBar throws ArgumentOutOfRangeException when Value exceeds Maximum.
             this.mainProgressBar.Value += step;
             // Integer percentage: a value of 4 out of a maximum of 5 shows 80%.
-            this.mainLabel.Text = "目前总体完成:" + (this.mainProgressBar.Value * 100 / this.mainProgressBar.Maximum) + "%";
+            int newMainPercent = this.mainProgressBar.Value * 100 / this.mainProgressBar.Maximum;
+            if (newMainPercent != mainPercent)
+            {
+                mainPercent = newMainPercent;
+                this.mainLabel.Text = "目前总体完成:" + mainPercent + "%";
+            }
             this.subProgressBar.Value += step;
             string subName = m_SubTypeInfoList[currentIndex].Value;
-            subLabel.Text = subName + "部分完成" + (this.subProgressBar.Value * 100 / this.subProgressBar.Maximum) + "%";
+            int newSubPercent = this.subProgressBar.Value * 100 / this.subProgressBar.Maximum;
+            if (newSubPercent != subPercent)
+            {
+                subPercent = newSubPercent;
+                subLabel.Text = subName + "部分完成" + subPercent + "%";
+            }
             // Pumps messages so Cancel and closing are handled during the caller's loop.
             System.Windows.Forms.Application.DoEvents();
 
